Dragging the edge of a window that hosts a web view makes the control send a resize to the browser for every single size change. Each one asks the browser for a full frame at the new size, so a drag produces a burst of resizes that the browser mostly throws away. That is wasted work, and it can make live resizing stutter. Hosts should be able to set a `ResizeDelay` in milliseconds, so the browser is resized only once the size has stopped changing for that long. The default must keep today's immediate resizing.

Today `Create` hooks `SizeChanged` to `OnSizeChanged`, and that handler passes `e.NewSize` straight to `_browserProxy.Resize`. Its own comment says what this costs: every resize asks the browser for a full frame of the new size. WPF raises `SizeChanged` on every layout pass in which the control's size differs. During an interactive drag of a window border that can be dozens of events a second. Each of them becomes a round trip through the proxy and a full repaint request. Only the last one matters, because the user sees only the size the drag ends at.

The control has no way to ask for anything else. There is no setting, and the handler is private, so a derived control such as the offscreen or windowed variant cannot change it short of unhooking the event. So the knob belongs in the base class, next to `Url`, as a dependency property. That way it can be set from XAML like the existing property. I'll call it `ResizeDelay`: an `int` of milliseconds, registered with the same pattern and the same wrapper layout as `UrlProperty`. The default of 0 means "resize at once", so any host that does not set it behaves exactly as it does now.

For the waiting I want a `DispatcherTimer`, which means importing `System.Windows.Threading`. `SizeChanged` is raised on the UI thread. A dispatcher timer ticks on that same thread, so the pending width and height can live in plain fields with no locking. The tick also calls `_browserProxy.Resize` from the thread that calls it today. A `System.Threading.Timer` or a `Task.Delay` continuation would call the proxy from a pool thread, and I would then have to marshal back through `Dispatcher`, the way `OnProxyAfterCreated` does. There is no reason to add that hop. I construct the timer with `this.Dispatcher` explicitly so it is bound to the control's dispatcher, not to whichever thread happens to be current. I give it `DispatcherPriority.Background` so the final resize runs after layout and input have settled.

The behaviour is a plain debounce, not a throttle. Each size change records the latest size in `_pendingWidth` and `_pendingHeight`, stops the timer, sets its interval and starts it again. The browser is resized only when no size change has come in for `ResizeDelay` milliseconds. I considered a throttle, which resizes at most once per interval but also during the drag. But the stated goal is fewer full frames, and with a throttle the browser would keep re-laying out mid-drag. Hosts that want live resizing simply leave the delay at 0.

The size is cast from double to int at the moment the event arrives, exactly as the current handler does with `(int)e.NewSize.Width`. So a width of 800.7 still becomes 800, and the truncation rule the browser sees does not change.

When the delay is 0 or negative, the handler resizes immediately, as it does today. Before that it stops any timer that might still be running. A host could set a delay, start a drag, and switch the delay back to 0 mid-drag. The pending tick would then fire later with an older size, after the immediate resize had already sent the newer one. Stopping the timer first prevents that. Treating negative values as 0 also matters for another reason: `TimeSpan.FromMilliseconds` with a negative number would make the `Interval` setter throw inside a layout event. I'd rather read a nonsensical value as "no delay" than crash layout.

The timer is created lazily on the first delayed size change and then reused. A control that never sets `ResizeDelay` never allocates one, and its path through `OnSizeChanged` is the old one plus two field writes, a read of `ResizeDelay` and one null-conditional stop. Reusing one timer and restarting it is cheaper than creating a timer per event. It also means there is only ever one pending resize.

The tick handler stops the timer first, so it fires once per quiet period and not on every interval after that. Then it sends the stored size. Because the fields are overwritten on each event, the tick always carries the most recent size, never the first size of the burst.

`Destroy` has to take part. Today it calls `_browserProxy.Destroy()` and then unhooks `SizeChanged`. If a delayed resize were still pending, the timer would tick after the browser was gone and call `Resize` on a destroyed proxy. So before the proxy is destroyed, `Destroy` stops the timer, unhooks `OnResizeTimerTick` and drops the reference. A later `Create` on the same control then starts clean and lazily builds a new timer if it needs one. `DispatcherTimer.Stop` keeps a queued tick from being delivered, so no extra check is needed in the tick handler.

`Create` itself needs nothing new. It still sizes the browser from `ActualWidth` and `ActualHeight` at creation and hooks the same handler. The delay applies only to size changes after that, which is where the bursts happen.

Take a delay of 0 and a change to 800 by 600. Today `Resize(800, 600)` runs immediately. With the new lines the handler stores 800 and 600, sees a delay of 0 or less, stops the timer if one exists (none does), and calls `Resize(800, 600)` immediately. The result is the same.

Now take `ResizeDelay` set to 150 and a drag that raises three size changes within 150 ms, with widths 801, 802 and 803 and a height of 600. Today that is three calls, `Resize(801, 600)`, `Resize(802, 600)` and `Resize(803, 600)`. With the new lines each event overwrites the pending size and restarts the timer. About 150 ms after the third event a single `Resize(803, 600)` goes out.

I need to keep the public surface compatible. `Url`, `UrlProperty`, `Create`, `Destroy`, `OnHandleAfterCreated`, `OnHandleError` and `_browserProxy` are unchanged. The derived offscreen control calls `base.Create()` and `base.Destroy()`. The windowed one overrides `OnHandleAfterCreated` and calls `Create`, `Destroy` and `OnHandleError`. All of that compiles and behaves as before. The new members are private except the dependency property and its wrapper. I also change the comment on `OnSizeChanged`, because "every resize asks the browser for a full frame" is no longer true once a delay is set.

For tests, the first case is that with the default delay every size change yields exactly one immediate `Resize` with the truncated size. The second is that with a positive delay a burst of changes yields a single `Resize` carrying the last size, only after the quiet period. The third is that `Destroy` with a resize pending produces no `Resize` afterwards. The fourth is that switching the delay to 0 mid-burst sends the new size at once and the stale pending one never arrives. Negative delays should behave like 0 and not throw.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace BelvaTra.WebViewCtrl
 {
@@ -39,6 +40,31 @@
             }
         }
 
+        /// <summary>
+        /// Delay in milliseconds before a size change reaches the browser.
+        /// </summary>
+        public static readonly DependencyProperty ResizeDelayProperty = DependencyProperty.Register(
+            "ResizeDelay",
+            typeof(int),
+            typeof(WebViewBase),
+            new PropertyMetadata(0)
+            );
+
+        /// <summary>
+        /// Milliseconds without further size changes before the browser is resized; 0 or less resizes at once.
+        /// </summary>
+        public int ResizeDelay
+        {
+            get
+            {
+                return (int)GetValue(ResizeDelayProperty);
+            }
+            set
+            {
+                SetValue(ResizeDelayProperty, value);
+            }
+        }
+
         #endregion
 
         #region Protected Members
@@ -47,6 +73,21 @@
         /// Web ui proxy, set by the derived control.
         /// </summary>
         protected WebViewProxy _browserProxy = null;
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Timer that holds back resizes while ResizeDelay is set.
+        /// </summary>
+        private DispatcherTimer _resizeTimer = null;
+
+        /// <summary>
+        /// Latest size waiting for the resize timer.
+        /// </summary>
+        private int _pendingWidth = 0;
+        private int _pendingHeight = 0;
 
         #endregion
 
@@ -85,6 +126,13 @@
         {
             Logging.Impl.Info("Enter");
             Trace.WriteLine($"[Dev] WebViewBase Destroy");
+            if (_resizeTimer != null)
+            {
+                _resizeTimer.Stop();
+                _resizeTimer.Tick -= OnResizeTimerTick;
+                _resizeTimer = null;
+            }
+
             _browserProxy.Destroy();
             _browserProxy.OnAfterCreated -= OnProxyAfterCreated;
             this.SizeChanged -= OnSizeChanged;
@@ -138,11 +186,38 @@
         }
 
         /// <summary>
-        /// Every resize asks the browser for a full frame of the new size.
+        /// Resize the browser to the new size, at once or after ResizeDelay ms without further size changes.
         /// </summary>
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            _browserProxy.Resize((int)e.NewSize.Width, (int)e.NewSize.Height);
+            _pendingWidth = (int)e.NewSize.Width;
+            _pendingHeight = (int)e.NewSize.Height;
+            var delay = ResizeDelay;
+            if (delay <= 0)
+            {
+                _resizeTimer?.Stop();
+                _browserProxy.Resize(_pendingWidth, _pendingHeight);
+                return;
+            }
+
+            if (_resizeTimer == null)
+            {
+                _resizeTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+                _resizeTimer.Tick += OnResizeTimerTick;
+            }
+
+            _resizeTimer.Stop();
+            _resizeTimer.Interval = TimeSpan.FromMilliseconds(delay);
+            _resizeTimer.Start();
+        }
+
+        /// <summary>
+        /// The size has settled: send the latest size to the browser.
+        /// </summary>
+        private void OnResizeTimerTick(object sender, EventArgs e)
+        {
+            _resizeTimer?.Stop();
+            _browserProxy.Resize(_pendingWidth, _pendingHeight);
         }
     }
 }
